The online controller does not follow the operation mode cleanly. A mode change raised while the controller is still being constructed hits a half-built instance. Each later change can publish capabilities twice, the first time without position updating although the connector allows it. An interpreter that the new mode no longer offers keeps its old runtime counterpart, and a disposed controller still reacts to mode changes. Wanted: changes during construction take effect once it is complete, each change publishes at most one final capability set, unavailable interpreters are released, and nothing reacts after disposal.

The controller subscribes to OperationModeChanged on the connector's runtime very early, before signals and position data are created. The comment there admits the consequence: a change raised during construction reaches a partly built instance. The handler goes straight to InitializeInterpreters and then assigns Capabilities, so it assumes everything is in place. That is the first thing I want to fix, and the other three problems sit on the same path from a mode change to the state a consumer reads.

The second problem is how capabilities are assembled. The handler assigns the mode's capabilities, then adds UpdatePosition in a separate assignment when the connector's CanUpdatePosition is true. Its own comment says the first assignment may raise CapabilitiesChanged without UpdatePosition and that a second event follows. A subscriber that disables a position command on the first event and enables it again on the second reacts to a state that never really exists.

The third is in the interpreter loop. SetRuntimeInterpreter is only called with a value when the runtime returns one. When GetInterpreter returns null for a type, the wrapper is not touched at all, so whatever it received in an earlier mode remains. The catch block does reset the wrapper to null, so the code already intends to drop stale counterparts; it just does so for an exception and not for the quieter answer of null.

The fourth is lifetime. Explicit disposal starts by notifying the extensions, and the mode handler is never taken off the runtime. If the runtime outlives the controller, it keeps the disposed object reachable and keeps calling it. With the interpreters gone the loop may do nothing, but the capabilities would still be reassigned and published from an object its owner considers finished.

For construction, the obvious alternative is to move the subscription to the end of the constructor. I prefer not to. It changes the order in which handlers run relative to any that the components or extensions attach themselves, and it opens a gap between reading the mode and subscribing, depending on how those two are ordered. Keeping the subscription where it is and letting the handler record the mode until the instance is ready avoids both.

So the handler takes a small lock and checks whether tracking has started. If not, it stores the mode and returns. At the end of construction, StartModeTracking attaches interpreters, reads the current mode and sets the capabilities, in the same order as today, then applies whatever has been recorded. TryTakePendingMode fetches the recorded mode and opens the live path under that same lock. A concurrent change is therefore either found by the loop or applied by the handler, and cannot fall between the two.

I keep only the latest recorded mode, not a queue. Intermediate modes passed through during construction have no lasting meaning, because the interpreters and capabilities should reflect where the controller ends up. The cost is that a change recorded before the first pass leads to a second attach with what is usually the same mode. That matches what any repeated mode change already does, so I accept it instead of comparing modes to skip it.

I deliberately do not hold the lock while applying a mode. Applying calls into the runtime and raises CapabilitiesChanged, and a subscriber may well marshal to another thread. Holding a lock across that invites a deadlock. The consequence is that two live changes raised on different threads at the same moment are no better serialised than they are now; I expect the runtime raises them one after another, but that still has to be checked.

Take a live change as an example. The capabilities are A | UpdatePosition, CanUpdatePosition is true and the new mode maps to B. Under the present lines the property first becomes B and then B | UpdatePosition, two events with a misleading one in front. With ResolveCapabilities the final value is computed first, so the property goes directly from A | UpdatePosition to B | UpdatePosition. If the new mode also maps to A, the present code drops the flag and restores it; the new code assigns the value that is already there, which should raise nothing, since the setter probably ignores equal values.

Now take a change raised while the signals are still being built. Today the handler runs InitializeInterpreters at once, and because the interpreter collection probably does not exist yet, enumerating it throws into whoever raises the event. Afterwards the handler only stores the mode. Construction finishes, the first pass uses the runtime's current mode, and the loop then applies the stored one. If a newer change arrives during that loop it replaces the stored value and is picked up on the next round.

The first capability assignment needs its comment corrected too. It claims that no subscriber can exist yet, but the extensions run before it and are probably handed the controller, so one of them can already have subscribed. Such an extension sees two events today when UpdatePosition is allowed. Going through the same resolving step gives it one step from None to the full value, which is why the constructor and the handler should share that code.

For the interpreters I move SetRuntimeInterpreter in front of the null check, so the wrapper always takes over what the current mode offers, null included. Attach stays inside the check because it needs the runtime interpreter. The catch block already passes null to the same method, so the wrapper has to accept it. If Attach throws, the existing reset still clears the wrapper that was just filled.

Disposal detaches the handler before the extensions hear about it, so a mode change cannot rewire interpreters while they are being torn down. I read Runtime once and tolerate null, since the loop already treats a missing runtime as possible and Dispose should not begin to fail after a lost connection. The finalizer path stays away from it. A constructor that throws still leaves its handler subscribed, as now, though that handler then merely records a mode. The controller is created lazily from a connection handler and a set of extensions, and since both constructors keep their signatures, that creation is unaffected.

Tests should use a fake connector whose runtime can raise OperationModeChanged on demand. They should pin one CapabilitiesChanged event per real change with UpdatePosition included, and none when the resulting set is the same. A mode raised from inside an extension's initialization should be what the finished controller reports. A type whose GetInterpreter result turns from a value to null should leave its wrapper empty, and a change raised after Dispose should produce no event and no call to GetInterpreter.

@@ -23,10 +23,6 @@
     /// </summary>
     public sealed class KrlOnlineController : IKrlOnlineController
     {
-        /// <summary>
-        /// Operation-mode changes re-run interpreter setup and recompute capabilities, so the
-        /// controller tracks the live mode.
-        /// </summary>
         private static readonly ILogger Logger = LoggerFactory.GetLogger<KrlOnlineController>();
         private readonly IOnlineConnectionHandler connectionHandler;
 
@@ -40,6 +36,23 @@
         private ControllerCapability capabilities;
         private bool disposed;
         private readonly IControllerConnector connector;
+
+        /// <summary>
+        /// Operation-mode changes re-run interpreter setup and recompute capabilities, so the
+        /// controller tracks the live mode. This lock guards the two fields below. It is never held
+        /// while a mode is applied.
+        /// </summary>
+        private readonly object modeSync = new object();
+
+        /// <summary>
+        /// <c>true</c> once construction is complete and mode changes are applied immediately.
+        /// </summary>
+        private bool modeTrackingStarted;
+
+        /// <summary>
+        /// The latest mode that was reported during construction and is not applied yet.
+        /// </summary>
+        private OperationMode? pendingMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KrlOnlineController" /> class.
@@ -87,8 +100,9 @@
             // construction immediately.
             connector = connectionHandler.GetControllerConnector() ?? throw new ArgumentException("Could not get controller connector", nameof(connectionHandler));
 
-            // The handler is attached before anything else is built. A mode change raised during
-            // construction therefore reaches a partly built instance.
+            // The handler is attached before anything else is built, so no mode change is missed.
+            // Until StartModeTracking has run, the handler only records the mode and does not touch
+            // the partly built instance.
             connector.Runtime.OperationModeChanged += OnOperationModeChanged;
             signals = new OnlineInputOutputs(connector);
             positionData = new OnlinePositionData(connector);
@@ -108,17 +122,9 @@
             // wrappers that do not yet have runtime interpreters.
             InitializeExtensions();
 
-            InitializeInterpreters();
-
-            // Capabilities start at None. This assignment raises CapabilitiesChanged, although no
-            // subscriber can exist yet.
-            Capabilities = connector.Runtime.OperationMode.ToControllerCapability();
-
-            // UpdatePosition is added when the connector allows it, even in AUT or EX mode.
-            if (connector.CanUpdatePosition)
-            {
-                Capabilities |= ControllerCapability.UpdatePosition;
-            }
+            // Capabilities start at None. An extension can already have subscribed to
+            // CapabilitiesChanged, so the first value is published complete, in one step.
+            StartModeTracking();
         }
 
         /// <summary>
@@ -253,6 +259,9 @@
             {
                 if (disposing)
                 {
+                    // Mode changes must not attach interpreters again while they are torn down.
+                    StopModeTracking();
+
                     // Extensions are notified before the members they may still use are disposed.
                     controllerExtensions.ForEach(extension =>
                     {
@@ -294,13 +303,15 @@
             {
                 try
                 {
-                    // A null Runtime leaves the wrapper without a runtime interpreter, and no
-                    // exception is raised.
+                    // A null Runtime gives no runtime interpreter, and no exception is raised.
                     var runtimeInterpreter = connector.Runtime?.GetInterpreter(interpreter.Key.ToInterpreterType());
+
+                    // Null is handed on as well, so the wrapper does not keep a runtime interpreter
+                    // that the current mode no longer offers.
+                    interpreter.Value.SetRuntimeInterpreter(runtimeInterpreter);
 
                     if (runtimeInterpreter != null)
                     {
-                        interpreter.Value.SetRuntimeInterpreter(runtimeInterpreter);
                         // The second argument is true only for the Application interpreter.
                         connector.Runtime.Attach(runtimeInterpreter.Interpreter, interpreter.Key == InterpreterType.Application);
                     }
@@ -322,16 +333,80 @@
         /// <param name="args">The <see cref="ValueChangedEventArgs{OperationMode}"/> instance containing the event data.</param>
         private void OnOperationModeChanged(object sender, ValueChangedEventArgs<OperationMode> args)
         {
+            lock (modeSync)
+            {
+                if (!modeTrackingStarted)
+                {
+                    // Only the latest mode matters, so an earlier recorded one is replaced.
+                    pendingMode = args.Value;
+                    return;
+                }
+            }
+
+            ApplyMode(args.Value);
+        }
+
+        /// <summary>
+        /// Applies the current mode and then every change that was recorded during construction.
+        /// Later changes are applied directly by the event handler.
+        /// </summary>
+        private void StartModeTracking()
+        {
+            InitializeInterpreters();
+            Capabilities = ResolveCapabilities(connector.Runtime.OperationMode.ToControllerCapability());
+
+            while (TryTakePendingMode(out var mode))
+            {
+                ApplyMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded mode. When there is none, tracking is started under the same lock, so
+        /// a concurrent change is either returned here or applied by the event handler.
+        /// </summary>
+        private bool TryTakePendingMode(out OperationMode mode)
+        {
+            lock (modeSync)
+            {
+                mode = pendingMode.GetValueOrDefault();
+                modeTrackingStarted = !pendingMode.HasValue;
+                pendingMode = null;
+
+                return !modeTrackingStarted;
+            }
+        }
+
+        private void ApplyMode(OperationMode mode)
+        {
             // Interpreters are attached again on every mode change, because their availability can
             // depend on the mode.
             InitializeInterpreters();
 
-            // This first assignment may raise CapabilitiesChanged without UpdatePosition. A second
-            // event follows when UpdatePosition is added back.
-            Capabilities = args.Value.ToControllerCapability();
-            if (connector.CanUpdatePosition)
-            {
-                Capabilities |= ControllerCapability.UpdatePosition;
+            Capabilities = ResolveCapabilities(mode.ToControllerCapability());
+        }
+
+        /// <summary>
+        /// Completes the capabilities of a mode before they are published, so that a mode change
+        /// raises CapabilitiesChanged at most once.
+        /// </summary>
+        private ControllerCapability ResolveCapabilities(ControllerCapability modeCapabilities)
+        {
+            // UpdatePosition is added when the connector allows it, even in AUT or EX mode.
+            return connector.CanUpdatePosition
+                ? modeCapabilities | ControllerCapability.UpdatePosition
+                : modeCapabilities;
+        }
+
+        /// <summary>
+        /// Detaches from the runtime, which can outlive this controller.
+        /// </summary>
+        private void StopModeTracking()
+        {
+            var runtime = connector.Runtime;
+            if (runtime != null)
+            {
+                runtime.OperationModeChanged -= OnOperationModeChanged;
             }
         }
 
